A liquid tank decides whether the player may drink by measuring from a point that is recorded once, when the tank wakes up. If the tank is moved or turned after that, the drinking spot stays behind: standing at the tank does nothing, while standing at its old place starts a drink. A tank that has no water ball is worse off, because its drinking spot becomes the world origin. The spot should belong to the tank wherever it currently is, and a tank without a water ball should never offer a drink. Tanks that stay put must behave as they do now.

The drinking check compares the position of the player's trunk model with `waterBallPosition`, and the drink is allowed when the squared distance is below 1.0. The trunk position is read fresh at the moment of the check. The other side of the subtraction is not: it is a world position copied from the "water_ball" child inside `Awake`. So one half of the comparison is live and the other half is a snapshot, and nothing ties that snapshot to the tank afterwards.

That is harmless only for a tank that never moves after `Awake`. In Unity, `Awake` on an active object runs during instantiation, so any code that creates a tank and then places it has already missed the moment when the snapshot is taken. The same goes for a tank carried by a moving parent. I have not checked which levels do this, but the component itself gives no hint that moving it is forbidden, and the failure is silent.

There is a second hole in the same value. If the search finds no "water_ball", the field is never assigned and keeps the default `Vector3`, which is the world origin. The distance check cannot tell this apart from a real position, so a tank with a renamed or missing ball accepts a drink from a player who happens to be near the origin, however far away the tank is. Both faults come from storing a bare world position as if it were always valid.

Numbers make the first fault plain. Take a tank at (10, 0, 0) with no rotation and unit scale, whose ball is at (10, 1, 0) during `Awake`, and then move it to (20, 0, 0). With the trunk at (20, 1, 0.5) the present check computes a difference of (10, 0, 0.5), a squared length of 100.25, and refuses. With the trunk at (10, 1, 0.5), where there is no tank any more, it computes 0.25 and accepts. If I keep the ball as the local offset (0, 1, 0) and convert it at check time, the spot becomes (20, 1, 0), and the two results swap to the right way round.

The obvious alternative is to keep the ball's `Transform` and read its position in the check. I don't want that, because the ball is probably what the tank's animations move or scale, and a live read would let the drinking spot drift with the animation. Today the spot is the pose the ball has in `Awake`, and the 1 unit limit was presumably tuned against that. Storing the same pose in the tank's local space with `InverseTransformPoint`, and bringing it back with `TransformPoint`, keeps that meaning while following the tank's position, rotation and scale.

For the missing ball I need an explicit fact and not a special vector, since the local offset (0, 0, 0) is a perfectly legal place for a ball. A boolean, `hasWaterBall`, set only when the search succeeds, says it directly. Falling back to the tank's own position is another possibility, but it would invent a drinking spot that nobody placed. Refusing is the more honest result: with the trunk at (0.5, 0.5, 0) and no ball, the present check gets 0.5 and accepts, while the new one returns false before measuring anything.

The search itself has to report whether it found something, so it fits better as a small method that returns the `Transform` or null. That also retires the trick of setting `i` to `childCount` to leave the outer loop, because a return leaves both loops at once. The order stays the same, children by index and then their children by index, so when there are several balls the first match still wins. The search depth does not change either: only grandchildren are considered.

The distance test moves into `IsNearWaterBall`, which takes the player and holds both the missing ball case and the conversion. The conditions around it, water below `BALL_MAX`, not in the air and not shooting, are still evaluated first and are untouched. The limit stays a strict comparison against 1.0 in world units, because the stored point is converted back to world space before the subtraction. Scaling a tank therefore moves the spot with the ball but does not widen the reach.

For a tank that is not moved, the conversion there and back yields the same point apart from floating point rounding, which matters only to a trunk almost exactly 1 unit away. I accept that. No public member changes its name or signature; the replaced field is private.

A test should pin down four things: an unmoved tank accepts at 0.5 units from the ball and refuses at 2; a tank moved after `Awake` accepts at the new place and refuses at the old one; a tank rotated by 90 degrees with an off-centre ball uses the rotated spot; and a tank with no "water_ball" refuses a player standing at the origin.

@@ -21,7 +21,10 @@
 
 	private const float ADD_WATER = 16.0f;
 	
-	private Vector3 waterBallPosition;
+	// Rest point of "water_ball" in the local space of this tank. Only valid while
+	// hasWaterBall is true.
+	private Vector3 waterBallLocalPosition;
+	private bool hasWaterBall = false;
 	private bool setFreez = false;
 
 	/**
@@ -30,19 +33,31 @@
 	private void Awake() {
 		base.Awake();
 		
-		// Searches grandchildren for "water_ball". Setting i to childCount stops the outer loop
-		// after the first match, and with no match the position stays at the origin.
+		// Kept relative to the tank, so that the drinking spot stays with it when the tank is
+		// moved or turned after Awake.
+		Transform waterBall = FindWaterBall();
+		if( waterBall != null ) {
+			waterBallLocalPosition = transform.InverseTransformPoint( waterBall.position );
+			hasWaterBall = true;
+		}
+	}
+	
+	/**
+	 * 水玉の検索
+	 */
+	private Transform FindWaterBall() {
+		// Searches grandchildren for "water_ball" and returns the first match, or null when the
+		// tank has none.
 		for( int i = 0; i < transform.childCount; i++ ) {
 			Transform objTransform = transform.GetChild( i );
 			for( int j = 0; j < objTransform.transform.childCount; j++ ) {
 				Transform childTransform = objTransform.transform.GetChild( j );
 				if( childTransform.name == "water_ball" ) {
-					waterBallPosition = childTransform.transform.position;
-					i = transform.childCount;
-					break;
+					return childTransform;
 				}
 			}
 		}
+		return null;
 	}
 	
 	private void Start () {
@@ -82,6 +97,22 @@
 		Respawn( other.gameObject );
 	}
 	
+	/**
+	 * プレイヤーが水玉の近くにいるか
+	 */
+	private bool IsNearWaterBall( PlayerControl player ) {
+		// A tank without "water_ball" has no drinking spot.
+		if( !hasWaterBall ) {
+			return false;
+		}
+		
+		// The spot is worked out from where the tank is now. The limit is 1 unit in world space,
+		// whatever the scale of the tank.
+		Vector3 waterBallPosition = transform.TransformPoint( waterBallLocalPosition );
+		Vector3 trunkPosition = player.Trunk.GetTrunkModel().transform.position;
+		return ( trunkPosition - waterBallPosition ).sqrMagnitude < 1.0f;
+	}
+	
 	private void IncrementBall() {
 		PlayerControl player = GameControl.GetInstance.Player;
 		if( player ) {
@@ -106,9 +137,10 @@
 			if( player ) {
 		        bool flg = false;
 				// Drinking starts only when the player is not full, is on the ground, is not
-				// shooting, and has the trunk model within 1 unit of the water ball.
+				// shooting, and has the trunk model within 1 unit of the water ball's rest point
+				// on the tank.
 				if( player.WaterAmount < BALL_MAX && !player.isInTheAir() && !player.isShooting() ) {
-					if((player.Trunk.GetTrunkModel().transform.position - waterBallPosition).sqrMagnitude < 1.0f ) {
+					if( IsNearWaterBall( player ) ) {
 						flg = true;
 					}
 	            }
